The service installer only copes with an account that comes with a domain. When the domain parameter is missing, an account of "svc" becomes "\svc", a name already written with its domain gets a stray leading backslash, and the built-in service accounts cannot be chosen. With no account at all, the logon name is a bare backslash. Installing without a domain should work for built-in accounts, for already qualified names and for accounts of the local machine. When no account is given, the logon name should be left unset. Installs that pass both domain and account must behave as today.

Install always builds the logon name the same way: domain, a backslash, then account. That is right for exactly one shape of input, where both parameters are present. The comment above the assignment admits as much, since it says a missing domain leaves that part empty and an account of "svc" gives "\svc". In C# a null string concatenates as empty, so a parameter that is absent and one that is blank after trimming end up the same. Nothing in that spot asks what kind of account the person installing has in mind.

The empty domain hides several different intentions. Someone who passes only "svc" most likely means an account on the machine being installed, which Windows writes as ".\svc". Someone who passes "CORP\svc" or "svc@corp" has already qualified the name and wants it taken whole. Someone who passes "NetworkService" wants a built-in account, which is not a matter of the name at all: ServiceProcessInstaller has an Account property for it, and the present assignments only touch Password and Username.

So the work splits into two questions, and I want a small method for each. ResolveServiceAccount decides the kind of account, and BuildUsername produces the name when the kind is User. Install then sets Account first and either hands over the password and the built name or sets both to null, because the built-in accounts log on without credentials supplied by us. All of it stays ahead of base.Install, as the existing comment there requires, since that call runs the process installer.

The rule that keeps this safe is that a domain which is present together with an account settles everything. In that case ResolveServiceAccount returns User, BuildUsername returns the same concatenation as now, and the password goes through unchanged. A domain that really has an account called LocalService therefore keeps working. It also leaves a way out for a local account with such a name: passing "." as the domain gives ".\LocalService" and never reaches the built-in names.

Two examples show the difference. With no domain and an account of "svc", the present lines set Username to "\svc"; the new ones set Account to User and Username to ".\svc". With no domain and "NetworkService", the present lines give "\NetworkService" as if it were a user; the new ones set Account to ServiceAccount.NetworkService and leave Username and Password null, even if a password happens to be passed along. For comparison, "CORP" with "svc" gives "CORP\svc" both before and after.

I could add a separate parameter that selects the account kind. That would be more explicit, but every setup definition would have to learn it, and it raises the question of what happens when it contradicts the account parameter. The names of the built-in accounts are well known, and with an empty domain they have no other useful meaning today, so recognising them in the existing parameter is the smaller step for whoever runs the install.

The built-in names need some tolerance in spelling. People write "LocalSystem", but they also see "Local System" in the Windows service list and "NT AUTHORITY\System" elsewhere, so each of the three accounts accepts a joined, a spaced and a prefixed form. The prefixed forms contain a backslash, which is why the kind has to be resolved before the qualified-name check gets a chance to treat them as ordinary users. Comparison ignores case and uses the invariant culture: under Turkish casing rules "LOCALSERVICE" would lower-case to a different letter i and miss its match. That is the reason for the System.Globalization import.

The missing account deserves a choice of its own. Today it produces "\", or "CORP\" when only the domain is there, and neither can name anyone. Throwing an InstallException is tempting, but ServiceProcessInstaller has its own handling for a User account without a name: it prompts, and it probably also takes its own user name and password parameters from the context. An exception from our side would cut off an install that relies on that. Returning null from BuildUsername leaves the decision to the framework, and a lone domain is simply not used. The password is still passed on as before in this case.

Qualified names are detected by either a backslash or an at sign, and only when the domain is empty. I am not trying to reconcile a domain parameter with an account that also carries one; that combination gives the same doubled name as now. Guessing which of the two should win would change results for inputs that do supply both parameters, and that is the group I want to leave alone.

Two comments have to follow the behaviour. The summary at the top describes only the plain domain, account and password case, so it gains the rules for a missing domain and a missing account. The remark in InitializeComponent says the account is specified in the custom actions definition, which no longer tells the reader where the kind of account is decided. I reword it to point at Install and set Account to User there, which makes the starting state explicit beside the two null credentials.

A test should pin the mapping from domain and account to kind and name: both present, a null and an empty domain with a plain name, the backslash and at-sign forms, every built-in spelling in mixed case, a built-in name combined with a domain, and an absent account. Running it once under a Turkish culture would guard the casing choice. The two methods depend on nothing but their arguments, so these cases need no real service registration, although one install on a scratch machine with a built-in account is still worth doing to check the null credentials with the real process installer.

@@ -1,12 +1,15 @@
 /*
  * Sets up installation of the authentication Windows service. Install reads the domain, account
  * and password from the installer context parameters, trims them, and sets them as the service
- * logon account before the base install runs the child installers.
+ * logon account before the base install runs the child installers. Without a domain the account may
+ * be a built-in service account, an already qualified name or an account of the local machine.
+ * Without an account the username stays unset and the process installer has to obtain it.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 namespace AuthService
 {
@@ -17,6 +20,11 @@
 		private Container components = null;
 		private ServiceProcessInstaller serviceProcessInstaller1;
 		public ServiceInstaller serviceInstaller1;
+
+		// Windows reads ".\account" as an account of the local machine.
+		private const string LocalMachineDomain = ".";
+		// Either character means that the account already names its domain.
+		private static readonly char[] QualifiedNameMarks = new char[] { '\\', '@' };
 
 		public ProjectInstaller()
 		{
@@ -48,14 +56,64 @@
 			if (password != null)
 				password = password.Trim(); 
 
-			this.serviceProcessInstaller1.Password = password;
-			// The username is built as domain\account. A missing domain parameter leaves that part
-			// empty, so an account of "svc" gives "\svc".
-			this.serviceProcessInstaller1.Username = domain + "\\" + account;
+			ServiceAccount serviceAccount = ResolveServiceAccount(domain, account);
+			this.serviceProcessInstaller1.Account = serviceAccount;
+			if (serviceAccount == ServiceAccount.User)
+			{
+				this.serviceProcessInstaller1.Password = password;
+				this.serviceProcessInstaller1.Username = BuildUsername(domain, account);
+			}
+			else
+			{
+				// The built-in accounts log on without a username or password.
+				this.serviceProcessInstaller1.Password = null;
+				this.serviceProcessInstaller1.Username = null;
+			}
 			
 			// The credentials must be set before this call, because base.Install runs the process
 			// installer added in InitializeComponent.
 			base.Install (savedState);
+		}
+
+		// Built-in names only count when no domain is given, so a domain account that happens to
+		// have such a name is still installed as a user.
+		private static ServiceAccount ResolveServiceAccount(string domain, string account)
+		{
+			if (string.IsNullOrEmpty(account) || !string.IsNullOrEmpty(domain))
+				return ServiceAccount.User;
+
+			switch (account.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "localsystem":
+				case "local system":
+				case "nt authority\\system":
+					return ServiceAccount.LocalSystem;
+				case "localservice":
+				case "local service":
+				case "nt authority\\localservice":
+					return ServiceAccount.LocalService;
+				case "networkservice":
+				case "network service":
+				case "nt authority\\networkservice":
+					return ServiceAccount.NetworkService;
+				default:
+					return ServiceAccount.User;
+			}
+		}
+
+		// Returns null when there is no account, which leaves the username unset.
+		private static string BuildUsername(string domain, string account)
+		{
+			if (string.IsNullOrEmpty(account))
+				return null;
+
+			if (!string.IsNullOrEmpty(domain))
+				return domain + "\\" + account;
+
+			if (account.IndexOfAny(QualifiedNameMarks) >= 0)
+				return account;
+
+			return LocalMachineDomain + "\\" + account;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -80,7 +138,8 @@
 			// serviceProcessInstaller1
 			// 
 
-			// the account has been specified in the custom actions definition
+			// starting values only, Install sets all three from the context parameters
+			this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.User;
 			this.serviceProcessInstaller1.Password = null;
 			this.serviceProcessInstaller1.Username = null;
 			//
